The peak compressor panel without gain hides the gain box but leaves its row blank, so a hole splits the column of settings. Close the gap: the settings below should move up one row and the panel should become shorter to match, with the full panel unchanged.

PeakingCompNopostCtrl lets the base constructor build the complete PeakingCompCtrl layout and then sets m_nudGain.Visible to false. Hiding a control does nothing to its neighbours, because every position is absolute, and the comment in the constructor admits that the row at y 104 stays empty. On screen that looks like a setting that failed to appear, and the panel keeps a height meant for a control nobody can see.

I want to fix this in the derived constructor, after the gain box is hidden. Giving the derived class a layout of its own would duplicate the column and let the two panels drift apart. Switching the base to a flow layout would touch the full panel, which has no gap to close. Instead I take the distance from m_nudGain to m_nudThreshold as the row height, lift every control that sits lower than the gain box by that amount, and take the same amount off the panel's Height. Measuring the distance rather than writing 24 keeps this right if the row spacing changes, provided threshold stays the row directly after gain.

With rows 24 pixels apart and gain at y 104, the threshold box sits at 128 today and the ratio box, one row further down, at 152. Afterwards they sit at 104 and 128, and the panel is 24 pixels shorter. The distance has to be read before the loop, since the loop moves m_nudThreshold itself. The comparison is strict, so the gain box and everything above it stay where they are. The threshold box then occupies the hidden box's place, which is harmless as long as nobody makes m_nudGain visible again on this panel; that would make the two overlap.

The code that creates this panel reads m_nudAttack, m_nudThreshold and m_nudRatio by field, so moving the boxes does not affect the values it gets. A host that sizes itself from the panel will probably just end up shorter, though that is worth a look on screen. A test should pin that threshold on this panel has the same Top as gain, that ratio is one row below it, that attack has the same Top as on a plain PeakingCompCtrl, and that the height differs from that panel's by exactly one row. The header comment says this class only hides the box, so it needs to mention the closed row as well.

@@ -2,8 +2,8 @@
  * Three fixed-layout panels of settings and meters for dynamics processing. Each stacks its
  * controls in one column 120 pixels wide, starting at 8,8, with rows 24 pixels apart and tab order
  * running top to bottom. The fields are public so the owning code reads and writes the values
- * directly. PeakingCompNopostCtrl reuses the whole PeakingCompCtrl layout and only hides the gain
- * box once the base constructor has built it.
+ * directly. PeakingCompNopostCtrl reuses the PeakingCompCtrl layout: once the base constructor has
+ * built it, it hides the gain box and closes the row that the box leaves empty.
  */
 namespace EvviNex
 {
@@ -96,9 +96,20 @@
 	{
 		public PeakingCompNopostCtrl()
 		{
-			// The base constructor has already run InitializeComponent, so m_nudGain exists here;
-			// the positions are absolute, so its row at y 104 stays empty.
+			// The base constructor has already run InitializeComponent, so m_nudGain exists here.
 			m_nudGain.Visible = false;
+
+			// The positions are absolute, so the controls below the gain box are moved up by one
+			// row and the panel is made shorter by as much.
+			int rowHeight = m_nudThreshold.Top - m_nudGain.Top;
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control.Top > m_nudGain.Top)
+				{
+					control.Top -= rowHeight;
+				}
+			}
+			this.Height -= rowHeight;
 		}
 	}
 
